TreeLevelEnumerator walks a semantic tree level by level, but code that holds one gets little from it. It works only through an IEnumerator reference and hands back plain objects. It never says which level a node is on, Reset silently does nothing, and asking for another node after the end fails with a null reference. Callers should be able to use it directly with typed nodes, read the level of the current node (0 for the top), rewind it with Reset, and get a plain false past the end. Node order and existing IEnumerator use must stay as they are.

The class is built around levels, yet everything it knows about them stays private. It keeps CurrentLevel and LowerLevel, swaps one for the other at each boundary, and then hands out a bare node. A caller who wants to indent output or stop below a certain depth has to work the level out again from the tree, although the enumerator passes through exactly that moment when it replaces one list with the other.

Reaching the walk at all is awkward. MoveNext, Current and Reset are explicit implementations of the non-generic IEnumerator, so a variable of type TreeLevelEnumerator offers none of them. The caller has to hold it as an IEnumerator, and Current then comes back as object and needs a cast. The private field behind it is already a SemanticTreeNode, so the type is simply lost on the way out.

Reset has an empty body, and its comment admits that the position is not rewound. That is worse than a refusal: a caller who resets halfway through gets no signal and carries on from the old position. With roots A and B, where A has children C and D, calling Reset after A and stepping again gives B today. It should give A.

The end of the walk is fragile too. In the else branch of HierachyNext, LowerLevel becomes CurrentLevel and LowerLevel is set to null before the count is examined. When the gathered list is empty the method returns null, which is the right answer, but it leaves an empty current level and a null lower level behind. The next call finds the current level used up again, assigns null to CurrentLevel, and reading Count throws a NullReferenceException.

The example shows it in full. A, B, C and D come back on the first four steps. The fifth finds that C and D contributed no children, so HierachyNext returns null, which MoveNext probably passes on as false. The sixth throws. A lone root R with no children reaches the same point sooner: one node, then the end, then the exception on the third step. A foreach loop never asks again after the end, but a caller who steps by hand may well do so.

These gaps share one cause: the class does the minimum a single foreach needs and nothing more. I therefore treat them as one piece of work and make it a complete typed enumerator. Implementing IEnumerator<SemanticTreeNode> is the natural shape, because it extends the non-generic interface. Any code that holds an IEnumerator keeps compiling, and System.Collections.Generic is already imported.

MoveNext and Reset become public and serve both interfaces through one body. Current needs two members, since the generic version returns SemanticTreeNode and the non-generic one returns object. The explicit object version stays exactly as it is, and a public typed one sits beside it. A public property of that type requires SemanticTreeNode to be public as well. It probably is, given that the tree class is already part of the public constructor, but the build settles that.

For the level I keep a private counter, depth, which grows by one at the point where the gathered children take over. The alternative is to climb from the node through its parents on every read, which costs more and repeats what the walk already knows. It would also depend on parent links being right, whereas the counter depends only on the walk itself. In the example Level reads 0 for A and B and 1 for C and D.

Level also needs an answer when there is no current node. Returning the raw counter would give 0 before the first step, which looks like a top-level node, and 1 after the example has ended, which looks like a child. I return -1 whenever current is null. That covers the time before the first step, the time after Reset, and the end of the walk, and it matches how CurrentIndex already uses -1 for not started.

For the end of the walk I turn the order around in HierachyNext. It looks at LowerLevel first and returns null if nothing was gathered, without altering any state. Only when there are children does it swap the lists, start a new one, set CurrentIndex to 0 and raise depth. A repeated call at the end meets the same conditions and returns null again, so the sixth step of the example ends quietly like the fifth. A separate finished flag would also work, but it is one more thing to keep in step.

That order relies on LowerLevel never being null. Today it is created lazily after the first node is picked, which is why an instance built on a tree without nodes holds a null there. I create it together with CurrentLevel instead, so the lazy check goes away. If nodes are added to such a tree later, the walk still ends at once, because the top level was copied earlier, but it no longer trips over null.

Reset becomes the one place that sets up the starting state: two fresh lists, the index at -1, depth at 0, no current node, and the top-level nodes copied in. The constructor calls it rather than keeping a second copy of the loop. Because it reads Structure.Nodes again, a rewind picks up top-level nodes added since the last start. I prefer that to replaying a saved list, since it equals what a new enumerator would give. A null structure still fails in the constructor on the same Nodes access.

Both lists become List<SemanticTreeNode>, so the cast moves from each step to the moment the top-level nodes are loaded. The generic interface also brings in IDisposable, and that has one consequence worth care: foreach disposes an enumerator that supports it, even when the caller leaves the loop early. Dispose must therefore do nothing. Clearing the lists there would end a walk that somebody still holds and means to continue.

Tests should pin the order A, B, C, D with levels 0, 0, 1, 1, then false on two further calls with Level at -1 and Current null. They should reset both midway and after the end and expect A next with Level 0, and step the same tree through a plain IEnumerator variable to confirm the order there. A lone root and an empty tree cover the small cases. The visible differences for existing callers are that Reset now rewinds and that stepping past the end returns false instead of throwing.

@@ -1,10 +1,10 @@
 /*
- * Walks a SemanticTree level by level, breadth first, through the non-generic IEnumerator
- * interface, which is implemented explicitly and so is reachable only through an IEnumerator
- * reference. The constructor copies the tree's top-level nodes into the current level. Each
- * MoveNext returns the next node on that level and appends its children to the next level. When
- * the current level runs out, the next level takes its place. For example, roots A and B, where A
- * has children C and D, yield A, B, C, D.
+ * Walks a SemanticTree level by level, breadth first. It can be used directly, as an
+ * IEnumerator<SemanticTreeNode>, or through the non-generic IEnumerator interface. Starting the
+ * walk copies the tree's top-level nodes into the current level. Each MoveNext returns the next
+ * node on that level and appends its children to the next level. When the current level runs out,
+ * the next level takes its place. For example, roots A and B, where A has children C and D, yield
+ * A and B on level 0, then C and D on level 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,23 @@
 
 namespace Semantics.Base
 {
-    public class TreeLevelEnumerator : IEnumerator
+    public class TreeLevelEnumerator : IEnumerator<SemanticTreeNode>
     {
         ////按照层次遍历Structrued TreeNode的方法,BFS。
         private SemanticTree Structure;
-        private ArrayList CurrentLevel = new ArrayList();
+        private List<SemanticTreeNode> CurrentLevel;
         /// <summary>
         /// Starts at -1, so the first MoveNext advances to index 0.
         /// </summary>
         private int CurrentIndex;
-        private ArrayList LowerLevel;
+        private List<SemanticTreeNode> LowerLevel;
         /// <summary>
-        /// The node returned by the last successful MoveNext, and null once the walk is exhausted.
+        /// How many levels the walk has gone below the top-level nodes.
+        /// </summary>
+        private int depth;
+        /// <summary>
+        /// The node returned by the last successful MoveNext, and null before the first one, after
+        /// Reset, and once the walk is exhausted.
         /// </summary>
         private SemanticTreeNode current ;
 
@@ -32,15 +37,14 @@
         {
             Structure = structure;
 
-            for (int i = 0; i < Structure.Nodes.Count; i++)
-            {
-                CurrentLevel.Add(Structure.Nodes[i]);
-            }
-
-            CurrentIndex = -1;
+            Reset();
         }
 
-        bool IEnumerator.MoveNext()
+        /// <summary>
+        /// Steps to the next node, and returns false at the end of the walk, however often it is
+        /// called there.
+        /// </summary>
+        public bool MoveNext()
         {
             if (Structure == null)
                 throw new Exception("空的！");
@@ -66,23 +70,22 @@
             }
             else
             {
-                // The gathered children become the current level. LowerLevel is cleared so that a
-                // fresh list collects the children of the new level.
-                CurrentLevel = LowerLevel;
-                LowerLevel = null;
-
-                // An empty next level means every node has been visited, and the walk ends.
-                if (CurrentLevel.Count == 0)
+                // An empty next level means every node has been visited, and the walk ends. No
+                // state changes here, so a further call ends the same way.
+                if (LowerLevel.Count == 0)
                     return null;
 
+                // The gathered children become the current level, and a fresh list collects the
+                // children of the new level.
+                CurrentLevel = LowerLevel;
+                LowerLevel = new List<SemanticTreeNode>();
                 CurrentIndex = 0;
+                depth++;
             }
 
-            SemanticTreeNode segment = (SemanticTreeNode)CurrentLevel[CurrentIndex];
+            SemanticTreeNode segment = CurrentLevel[CurrentIndex];
 
             //加载到lowerlevel里面。
-            if (LowerLevel == null)
-                LowerLevel = new ArrayList();
             // Children are gathered as each node is returned, so by the time a level is finished,
             // the next level already holds all of its children in order.
             for (int i = 0; i < segment.ChildNodes.Count; i++)
@@ -114,17 +117,49 @@
             }
         }
 
+        /// <summary>
+        /// The level of the current node, 0 for a top-level node, and -1 when there is no current
+        /// node.
+        /// </summary>
+        public int Level
+        {
+            get { return current == null ? -1 : depth; }
+        }
+
         //返回current。
+        public SemanticTreeNode Current
+        {
+            get { return current; }
+        }
+
         object IEnumerator.Current
         {
             get { return current; }
         }
 
         /// <summary>
-        /// Reset does nothing, so the position is not rewound and a fresh enumerator is needed to
-        /// walk the tree again.
+        /// Puts the walk back in front of the first top-level node. The top-level nodes are read
+        /// from the tree again, so the result equals that of a fresh enumerator.
         /// </summary>
-        void IEnumerator.Reset()
+        public void Reset()
+        {
+            CurrentLevel = new List<SemanticTreeNode>();
+            LowerLevel = new List<SemanticTreeNode>();
+            CurrentIndex = -1;
+            depth = 0;
+            current = null;
+
+            for (int i = 0; i < Structure.Nodes.Count; i++)
+            {
+                CurrentLevel.Add((SemanticTreeNode)Structure.Nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is held that needs releasing. The position is kept, because foreach calls this
+        /// even when the loop is left early.
+        /// </summary>
+        void IDisposable.Dispose()
         {
         }
 
